Info XML that contains a comment or loose text beside its sections, entries or their elements breaks loading: the counts include it and reading stops with a cast exception. Such nodes should be ignored, so that annotating the file is harmless and the counts match the real content.

ReadInfoXml walks three levels of ChildNodes, and each foreach declares its variable as XmlElement. ChildNodes returns every kind of node, including comments and bare text, and the foreach performs a hidden cast on each one. An XmlComment is not an XmlElement, so the first one met raises InvalidCastException. The counts have the same flaw: part takes BetNodes.Count and number takes xe.ChildNodes.Count, both over all nodes. Because part is assigned before the loop, a failure also leaves the count set while the lists are only partly filled. Whatever the caller does after this reader probably never runs either.

Take an InfoData root with a comment followed by two sections. Today part becomes 3 and the outer loop throws on the comment before any title is added. With element-only selection part is 2 and both titles are added. Now take a section with three entries and a comment after the second. Today number receives 4, the first two entries are read, and the cast then fails. Afterwards number receives 3 and all three entries are read.

I want the count and the loop to come from the same list, so that they cannot disagree. SelectNodes("*") returns exactly the child elements, in document order and whatever their names, and the method already relies on XPath through SelectSingleNode. The alternative is to loop over XmlNode and skip anything that fails a type test, but the counts would then need their own tallies, and part could only be set once the loop had finished. Selecting by a fixed entry name would be worse, since nothing in these lines fixes that name.

For a file made only of elements, the selection holds the same nodes as ChildNodes, so part, number and the order of img and text stay as they are. An empty section still adds 0 to number. The innermost level needs the same treatment, because a comment beside an img element fails there too. A test should load the same content with and without comments at all three levels and expect identical values, plus one case with stray text inside an entry. The summary should also say that only elements count.

@@ -380,7 +380,9 @@
 	/// Builds flat ValueSetting lists from an InfoData root whose children are sections with a
 	/// title attribute; each section's entries hold img and text elements. For example, sections
 	/// with 3 and 2 entries give part 2 and number [3, 2], while img and text collect every
-	/// section's values in document order. A missing Info asset leaves everything untouched.
+	/// section's values in document order. Only elements count: comments and loose text beside
+	/// the sections, the entries or their img and text elements are skipped. A missing Info
+	/// asset leaves everything untouched.
 	/// </summary>
 	void ReadInfoXml()
 	{
@@ -392,7 +394,9 @@
 			// A null resolver keeps LoadXml from fetching external DTDs or entities.
 			_xmlDocument.XmlResolver = null;
 			_xmlDocument.LoadXml(xmlData.text);
-			XmlNodeList BetNodes=_xmlDocument.SelectSingleNode("InfoData").ChildNodes;
+			// "*" selects child elements only. ChildNodes would also return comments and text,
+			// which inflate the counts and cannot be cast to XmlElement in the loops below.
+			XmlNodeList BetNodes=_xmlDocument.SelectSingleNode("InfoData").SelectNodes("*");
 			ValueSetting.part = BetNodes.Count;
 			foreach (XmlElement xe in BetNodes)
 			{
@@ -401,11 +405,12 @@
 				ValueSetting.title.Add(xe.GetAttribute("title"));
 				// Counts this section's child entries, not its img or text elements, so the two
 				// counts differ when an entry has several of them or none.
-				ValueSetting.number.Add (xe.ChildNodes.Count);
+				XmlNodeList entryNodes = xe.SelectNodes("*");
+				ValueSetting.number.Add (entryNodes.Count);
 				
-				foreach (XmlElement Child in xe.ChildNodes)
+				foreach (XmlElement Child in entryNodes)
 				{
-					foreach (XmlElement child in Child.ChildNodes)
+					foreach (XmlElement child in Child.SelectNodes("*"))
 					{
 						// Children named anything other than img or text are ignored.
 						switch (child.Name)
